Saving or restoring an NpcDialogue gives little help when something is wrong. If the component throws while loading its own member data, the restore stops there and the registration and start flags are never applied. A flag absent from the save silently becomes false, and member data that the component cannot accept is silently dropped. When saving the member data fails, nothing says which NPC caused it.

Please make each of these cases report the affected object. A member data failure on load should be logged and no longer cost the flags. Save failures must still reach the caller, and the saved format must not change.

ReadComponent gathers two flags into locals while it loops over reader.Properties, and it calls instance.LoadState only after the loop. The component data is handled inside that same loop, where LoadMembers is called directly with whatever was read. An exception from LoadMembers therefore leaves the method before LoadState runs. One bad value in the member data costs the NPC its IsRegistered and WasStartEnabled state as well, although those flags have nothing to do with the failure.

The second weakness is quieter. Both locals start as false, so after the loop a flag that was saved as false looks exactly like a flag that was never in the save. LoadState needs two values and false is the established fallback, which I want to keep. What is missing is any sign that the fallback was used. The component data has a similar gap: when the object does not implement ISaveableComponent, the condition is simply false and non-null data disappears without a word.

On the write side, SaveMembers and the write of its result run unprotected in both the synchronous and the asynchronous method. An exception there does propagate, but nothing in these lines adds which NpcDialogue was being written. In a scene with many NPCs that is the first thing one needs to know. With the asynchronous method it matters more, because an exception stored in a task that nobody awaits is easy to miss altogether.

I treat loading and saving differently on purpose. On load, I catch the exception from LoadMembers, log it and carry on, so that LoadState still receives the flags. On save, I log and then rethrow. Swallowing a save failure would let the save finish without the member data, and it could then replace an older save that still had it. A bare throw also keeps the exception type and its stack trace, so code that catches a particular exception from a save keeps working.

The try block on load has to be narrow. It covers only LoadMembers and not the reader.Read call before it. Once Read has returned, the value has been consumed and the loop can safely move on to the next property. If Read itself throws, the reader may be stopped in the middle of a value, and continuing from there could misread everything that follows. That exception should keep propagating as it does today. On save, I put both SaveMembers and the property write inside the try block, because either of them can fail on the component's data and the same message fits both.

To tell a missing flag from a saved false, I make the two locals nullable and start them at null. After the loop, a null means that the property never turned up. The alternative is a pair of extra booleans beside the existing ones, but those would have to be kept in step with every assignment. With nullable locals the assignments from reader.Read<bool>() need no change, and the call to LoadState only has to replace null with false.

Take a save for an object called Guard that holds IsRegistered as true and has no WasStartEnabled. Today LoadState receives true and false, and nothing is logged. With the new lines it receives the same two values, and a warning says that the save has no WasStartEnabled for that object and that false is used instead. If both flags are absent, a single warning names both of them. A save in which both flags are present and false produces no warning.

Now take a save with both flags true and member data on which LoadMembers throws an InvalidCastException. Today that exception escapes from ReadComponent and LoadState is never called. With the new lines the error is logged with the full exception text, and LoadState receives true and true. This is a visible change for code that loads: a failure in LoadMembers no longer arrives as an exception. LoadMembers may also have applied part of its data before it threw. I cannot undo that here, so the log entry has to make the failure obvious.

For the messages I interpolate obj itself, because the string form of a Unity object normally contains its name and its type. I also pass it as the log context, so that clicking the entry in the editor selects the object. Using obj as Component avoids assuming more about the type than the log call needs. The message for failed component data is shared by three places, so it belongs in one small helper that takes the action as a word. Null component data stays silent, as it is now, because there is nothing to lose in that case.

Tests should pin down that LoadState is called with the saved flags when LoadMembers throws, wherever the component data stands relative to the flags. They should also check that one missing flag gives one warning with the right name, and that two saved false values give none. For both write methods, a test should have SaveMembers throw and check that the same exception reaches the caller after the error is logged. The property names and the values written stay as they are, so existing saves remain readable. The description at the top of the file needs to mention the warning and the two ways failures are treated.

@@ -3,7 +3,8 @@
  * any members the component provides through ISaveableComponent. The reader gathers both flags
  * into locals while walking the saved properties and passes them to LoadState once the loop ends,
  * so their order in the file does not matter. A flag missing from the save reaches LoadState as
- * false.
+ * false, and a warning names it. Component data that fails to load is logged and does not keep the
+ * flags from being restored; a failure to save it is logged and rethrown.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -32,9 +33,17 @@
 			// Members supplied by the component are written last; a null result from SaveMembers
 			// ends the write.
 			if (obj is Simplicity.Save.ISaveableComponent saveableComponent) {
-				var data = saveableComponent.SaveMembers();
-				if (data == null) return;
-				writer.WriteProperty(componentDataPropertyName, data);
+				try
+				{
+					var data = saveableComponent.SaveMembers();
+					if (data == null) return;
+					writer.WriteProperty(componentDataPropertyName, data);
+				}
+				catch (System.Exception e)
+				{
+					LogComponentDataError("save", obj, e);
+					throw;
+				}
 			}
         }
 
@@ -44,16 +53,30 @@
 			await writer.WritePropertyAsync("IsRegistered", instance.IsRegistered);
 			await writer.WritePropertyAsync("WasStartEnabled", instance.WasStartEnabled);
 			if (obj is Simplicity.Save.ISaveableComponent saveableComponent) {
-				var data = saveableComponent.SaveMembers();
-				if (data == null) return;
-				await writer.WritePropertyAsync(componentDataPropertyName, data);
+				try
+				{
+					var data = saveableComponent.SaveMembers();
+					if (data == null) return;
+					await writer.WritePropertyAsync(componentDataPropertyName, data);
+				}
+				catch (System.Exception e)
+				{
+					LogComponentDataError("save", obj, e);
+					throw;
+				}
 			}
+		}
+
+		private static void LogComponentDataError(string action, object obj, System.Exception e)
+		{
+			Debug.LogError($"Could not {action} the component data of {obj}: {e}", obj as Component);
 		}
 
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
         {
-			bool isRegistered = false;
-			bool wasStartEnabled = false;
+			// Null until the property turns up, so that a missing flag can be told from a saved false.
+			bool? isRegistered = null;
+			bool? wasStartEnabled = null;
 			var instance = (NpcDialogue)obj;
 			foreach(string propertyName in reader.Properties)
 			{
@@ -67,15 +90,36 @@
 						break;
 					case componentDataPropertyName:
 						var componentData = reader.Read<object>();
-						if (obj is Simplicity.Save.ISaveableComponent saveableComponent && componentData != null) saveableComponent.LoadMembers(componentData);
+						if (componentData == null) break;
+						if (!(obj is Simplicity.Save.ISaveableComponent saveableComponent))
+						{
+							Debug.LogWarning($"The save holds component data for {obj}, which does not accept any. The data is ignored.", obj as Component);
+							break;
+						}
+						try
+						{
+							saveableComponent.LoadMembers(componentData);
+						}
+						catch (System.Exception e)
+						{
+							// The data has been read in full, so the loop can go on to the next property.
+							LogComponentDataError("load", obj, e);
+						}
 						break;
 					default:
 						reader.Skip();
 						break;
 				}
 			}
+			if (isRegistered == null || wasStartEnabled == null)
+			{
+				string missing = isRegistered != null ? "WasStartEnabled"
+					: wasStartEnabled != null ? "IsRegistered"
+					: "IsRegistered and WasStartEnabled";
+				Debug.LogWarning($"The save has no {missing} for {obj}. Using false instead.", obj as Component);
+			}
 			// Called even when neither flag was found; in that case it receives false for both.
-			instance.LoadState(isRegistered, wasStartEnabled);
+			instance.LoadState(isRegistered ?? false, wasStartEnabled ?? false);
         }
     }
 
